WithWinRTAssembly appends every path it is given, even when that path is already in the settings or appears twice in the same call. This happens easily with shared base settings: a branch adds an assembly the base already references, or a helper adds the same reference twice. The settings then hold repeated WinRT assembly entries, which probably turn into repeated references on the compiler command line. Adding an assembly that is already present should leave it listed once. Order should be kept, and the existing append behaviour should stay for genuinely new paths.

Today WithWinRTAssembly builds its new value with _this.WinRTAssemblies.Concat(value).ToArray(). The doc comment above it says outright that duplicates are kept. Calling it on settings that already hold a, with the arguments a and b, gives a, a, b. Calling it on empty settings with b and b gives b, b. Nothing stops a path from being added a second time, either against the receiver's entries or within the arguments themselves.

That is a real weakness for this particular setter. Every other method in the class overwrites a single value, so repeating it is harmless. This one accumulates, and the class summary says settings instances can be shared and branched. A branch can re-add a reference the base already has, and a caller can pass overlapping lists. Each entry is probably emitted as its own assembly reference when the compiler arguments are built. A duplicate then at best bloats the command line and makes two logically equal settings look different. At worst it trips the compiler over a repeated reference. The fix belongs here, at the one place values are merged.

The new rule: append each incoming path only if it is not already present in the receiver and has not already been taken from earlier in the same call. The order of the existing entries stays as it is, and new paths keep the order they were passed in. With existing a and arguments a, b the result becomes a, b. With empty settings and arguments b, b it becomes b. With existing a and arguments b, c nothing changes from today: a, b, c.

I could simply write Concat(value).Distinct().ToArray(). That would also collapse duplicates the receiver already holds, though, and then a call with no arguments could shrink the list. That contradicts the documented promise that passing no paths gives a new array with the same contents. Distinct also makes no formal ordering guarantee, and order of references can matter. So I leave existing entries exactly as they are, including any duplicates they came with from elsewhere, and filter only the incoming paths. A small private helper does this with a List<NPath> seeded from the existing entries and a HashSet<NPath> seeded from that list. Each argument is added to the list only when HashSet.Add reports it as new. The helper returns result.ToArray(), so the copy still never shares an array with the receiver, as before.

Equality here relies on NPath's own Equals and GetHashCode. That is probably value equality on the path, the same notion the rest of the program uses when comparing paths. I am not adding any normalisation of my own, so two spellings that NPath treats as different stay different. A null entry in the arguments goes through the set like any other value, so a single null is kept and a repeated one is dropped. I am not adding null checks; that is not what this change is about.

The helper takes the existing entries as IEnumerable<NPath> and returns NPath[]. It therefore accepts whatever WinRTAssemblies is declared as, and it produces the same kind of value the old ToArray call assigned, so the with expression compiles unchanged. The cast back to T and the record clone path are untouched. The helper needs System.Collections.Generic for List and HashSet. System.Linq stays imported because the file already has it. The file header says WithWinRTAssembly adds to the existing value, which stays true but is now incomplete, so I extend that sentence. The method's own summary explicitly says duplicates are kept, which becomes false, so I rewrite it to describe the skipping rule and the untouched existing entries.

Callers that never add the same path twice see no difference at all. The only visible change is that repeated paths no longer show up in WinRTAssemblies. Returned instances are still fresh copies of the caller's runtime type.

A test should pin down these cases. Existing {a} plus (a, b) yields exactly {a, b}. Empty plus (b, b) yields {b}. Existing {a} plus (b, c) yields {a, b, c} in that order. A call with no arguments returns an array equal in content to the receiver's but not the same instance. Settings whose existing list already contains a twice keep both entries after adding an unrelated path. A derived settings type survives the call with its type intact.

@@ -2,11 +2,12 @@
  * Gives MSVC compiler settings fluent setters that never change the receiver. Each method copies
  * the receiver with one property changed, using a record `with` expression, and returns the copy
  * as the caller's own type T. Derived settings types therefore keep their type through a chain.
- * Calls can come in any order. WithWinRTAssembly adds to the existing value, and every other
- * method overwrites its property.
+ * Calls can come in any order. WithWinRTAssembly adds to the existing value, skipping paths it
+ * already holds, and every other method overwrites its property.
  */
 using Bee.NativeProgramSupport;
 using NiceIO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bee.Toolchain.VisualStudio
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Appends rather than replaces. Calling with {a} and then {b} yields the existing entries
-        /// plus a and b, and duplicates are kept. ToArray builds a new array, so the copy does not
-        /// share a sequence with the receiver. Passing no paths gives a new array with the same
-        /// contents.
+        /// plus a and b. A path that is already present, or that appears earlier in the same call,
+        /// is not added again; existing entries are left exactly as they are. The result is always
+        /// a new array, so the copy does not share a sequence with the receiver. Passing no paths
+        /// gives a new array with the same contents.
         /// </summary>
         public static T WithWinRTAssembly<T>(this T _this, params NPath[] value) where T : MsvcCompilerSettings
-            => (T)((MsvcCompilerSettings)_this with {WinRTAssemblies = _this.WinRTAssemblies.Concat(value).ToArray()});
+            => (T)((MsvcCompilerSettings)_this with {WinRTAssemblies = AppendMissing(_this.WinRTAssemblies, value)});
 
         public static T WithUnicode<T>(this T _this, bool value) where T : MsvcCompilerSettings
             => (T)((MsvcCompilerSettings)_this with {Unicode = value});
@@ -80,6 +82,23 @@
         public static T WithPCHMemoryLimit<T>(this T _this, int value) where T : MsvcCompilerSettings
             => (T)((MsvcCompilerSettings)_this with {PCHMemoryLimit = value});
 
+        /// <summary>
+        /// Returns the existing entries followed by each path from additions that is neither
+        /// already present nor repeated earlier in additions, keeping the order of both. Existing
+        /// entries are copied as they are, including any duplicates they already hold.
+        /// </summary>
+        static NPath[] AppendMissing(IEnumerable<NPath> existing, NPath[] additions)
+        {
+            var result = new List<NPath>(existing);
+            var seen = new HashSet<NPath>(result);
+            foreach (var path in additions)
+            {
+                if (seen.Add(path))
+                    result.Add(path);
+            }
+            return result.ToArray();
+        }
+
     }
 
 }
